The threshold, low, and hysteresis lines on the four charts of the unit setting form are updated by the same code written out sixteen times, with bare series numbers each time. Any change to the line layout has to be repeated on every chart, and a missed copy would leave one chart disagreeing with the others. The code also assumes that a line has exactly two points. Keep the knowledge of these lines in one place, and let a line move as a whole however many points it has. Two-point lines, empty lines, Y ranges and existing calls must behave as they do today.

CalcThreshold ends its numeric work with four values: ThresholdValueHigh, ThresholdValueLow, ThresholdValueHysteresisHigh and ThresholdValueHysteresisLow. It then pushes these into crtThreshold1 to crtThreshold4. For each chart it visits series 7, 8, 9 and 10, checks that the series has points, and sets Points[0] and Points[1] to the same Y value. That is four nearly identical blocks per chart and sixteen in all, which differ only in the chart, the series number and the field.

The cost of this is already admitted in the file. The comment beside the second chart says that any change to the series indexes or point layout has to be repeated on all four charts. A comment like that is a request for discipline, and nothing enforces it. If someone moves the low line to another series and misses one of the sixteen blocks, that chart keeps writing to the old series, the code still compiles, and the user sees one period disagree with the other three.

The second weakness is the point handling. The guard asks whether Points.Count is different from 0, but the body then uses index 1. So the guard accepts a series with one point and the body cannot serve it. In the other direction, a series with three points gets its first two moved and its third left at the old height, so the line is no longer horizontal. The present code is right only for zero points or exactly two.

I want one method that moves all four lines of a chart, and a smaller one that moves a single line. The first takes the chart and pairs each series with its field. The second takes a series and a value and sets every point to that value. CalcThreshold then makes one call per chart, and the pairing of series to field is stated once instead of four times.

The four series numbers deserve names. At present a 9 in the middle of the method means the high hysteresis line only because a short comment above the block says so. With constants declared just ahead of the calculation region, the mapping reads on its own, and a change of position happens in one declaration. I keep the values 7, 8, 9 and 10, since the charts are laid out to match them. I make the constants private, because nothing outside the form needs them.

An obvious alternative is a loop over an array of the four charts, placed inside CalcThreshold. It would remove the repetition too, but it would leave a nested block in a method that is already very long, and it would pull the per-chart axis lines into the same loop. The file sets out its sections per period, with markers such as the one for crtThreshold1, and I would rather keep that shape and shorten each section.

That also settles what I leave alone. The axis assignments, such as Minimum from nudLowValueY.Value and Maximum from nudHighValueY.Value, stay where they are on each chart. They are plain settings that read directly from the range inputs, with no series number or point count hidden in them. Moving them as well would widen the change without helping the line layout, which is the part that is fragile.

For the single-line method I choose a walk over all points instead of keeping the two indexes. An empty series then needs no separate check, because there is nothing to visit and it stays empty. One point is moved without touching an index that does not exist. Two points get the values they get now. The rule becomes that every point of a line shares one Y value, which is simply what a horizontal line is.

Take a chart whose lines each have two points, with the fields at 480 for high, 120 for low, 450 for the high hysteresis bound and 150 for the low one. The present blocks set both points of series 7 to 480, of series 8 to 120, of series 9 to 450 and of series 10 to 150. The new call goes through the same series in the same order with the same fields, so the chart ends up with exactly the same eight values.

Now take series 7 with a single point and the same high value. Today the count is 1, the guard passes, the first point is set to 480, and the access to Points[1] throws an ArgumentOutOfRangeException, so the remaining lines of that chart are never reached. With the new method that one point becomes 480 and the other three lines follow. With three points, say all at 400 beforehand, today gives 480, 480 and 400, while the new method gives 480 three times.

Setting a Y value while enumerating is safe here, because SetValueY changes the point and not the membership of the collection. The types come from the charting namespace that the file already imports, so no new using line is needed. The parameter is typed as the standard Chart; the form's four charts are probably declared as that type or something derived from it, since every member used on them belongs to it.

Nothing changes for the rest of the program. The form's event code calls CalcThreshold with two booleans, in the combinations true and true, false and true, and false and false, and both the name and the signature stay. The new methods read the threshold fields only after CalcThreshold has settled them, because the calls stand where the old blocks stood. The order of charts is the same, and so is the order of lines within each chart.

Some comments have to follow. The remark that a non-empty series must hold at least two points stops being true and goes away with the block it sits in. The warning beside the second chart about repeating a change four times must lose that sentence, keeping only the part saying that the same update is applied. The header of the file gains a short statement of where the line layout now lives, so that a reader finds it before reaching the chart section.

A test should pin down the mapping first: with four distinct values, each of the four charts must show high on series 7, low on 8, and the two hysteresis bounds on 9 and 10. Distinct values matter, because a swapped pair would otherwise pass unnoticed. Beyond that I would check a series with no points, which must remain empty, and series with one and with three points, where every point must carry the line's value. The existing threshold tests construct the form directly, so they are probably a good home for these cases.

@@ -5,7 +5,8 @@
  * as horizontal lines on four charts. Control runs in a fixed order: reference value, optional
  * reload of the stored thresholds into the inputs, conversion, hysteresis, Y-axis range, line
  * values, then axis titles. The threshold fields are both read and written here, so each call
- * starts from what the previous call left behind.
+ * starts from what the previous call left behind. The four lines of a chart are always moved
+ * together by MoveThresholdLines, so their series numbers and points are handled in one place.
  */
 using Omron.EasyKM.Library.Common.Forms;
 using Omron.EasyKM.Library.Common.Utility;
@@ -18,6 +19,15 @@
 {
     public partial class UnitSettingForm : KMFormBase
     {
+
+        #region - Threshold line series -
+        // Positions in Chart.Series of the lines that CalcThreshold moves. All four threshold
+        // charts use the same positions.
+        private const int THRESHOLD_HIGH_SERIES = 7;
+        private const int THRESHOLD_LOW_SERIES = 8;
+        private const int HYSTERESIS_HIGH_SERIES = 9;
+        private const int HYSTERESIS_LOW_SERIES = 10;
+        #endregion
 
         #region - CalcThresholdLines -
         /// <summary>
@@ -320,125 +330,28 @@
                 // IsStartedFromZero is off so that a nonzero minimum is kept.
                 crtThreshold1.ChartAreas[1].AxisY.Minimum = (double)nudLowValueY.Value;
                 crtThreshold1.ChartAreas[1].AxisY.Maximum = (double)nudHighValueY.Value;
-                //High
-                if (crtThreshold1.Series[7].Points.Count != 0)
-                {
-                    // Series 7 to 10 carry the high, low, high-hysteresis and low-hysteresis
-                    // lines. A non-empty series must hold at least two points, and giving both the
-                    // same Y keeps the line horizontal. An empty series is skipped.
-                    crtThreshold1.Series[7].Points[0].SetValueY(ThresholdValueHigh);
-                    crtThreshold1.Series[7].Points[1].SetValueY(ThresholdValueHigh);
-                }
-                //Low
-                if (crtThreshold1.Series[8].Points.Count != 0)
-                {
-                    crtThreshold1.Series[8].Points[0].SetValueY(ThresholdValueLow);
-                    crtThreshold1.Series[8].Points[1].SetValueY(ThresholdValueLow);
-                }
-                //HighHysteresis
-                if (crtThreshold1.Series[9].Points.Count != 0)
-                {
-                    crtThreshold1.Series[9].Points[0].SetValueY(ThresholdValueHysteresisHigh);
-                    crtThreshold1.Series[9].Points[1].SetValueY(ThresholdValueHysteresisHigh);
-                }
-                //LowHysteresis
-                if (crtThreshold1.Series[10].Points.Count != 0)
-                {
-                    crtThreshold1.Series[10].Points[0].SetValueY(ThresholdValueHysteresisLow);
-                    crtThreshold1.Series[10].Points[1].SetValueY(ThresholdValueHysteresisLow);
-                }
+                MoveThresholdLines(crtThreshold1);
                 //1 Hour
                 //crtThreshold2
                 crtThreshold2.ChartAreas[1].AxisY.IsStartedFromZero = false;
-                // This is the same update as on the first chart, applied to the second one. Any
-                // change to the series indexes or point layout has to be repeated on all four
-                // charts.
+                // This is the same update as on the first chart, applied to the second one.
                 crtThreshold2.ChartAreas[1].AxisY.Minimum = (double)nudLowValueY.Value;
                 crtThreshold2.ChartAreas[1].AxisY.Maximum = (double)nudHighValueY.Value;
-                //High
-                if (crtThreshold2.Series[7].Points.Count != 0)
-                {
-                    crtThreshold2.Series[7].Points[0].SetValueY(ThresholdValueHigh);
-                    crtThreshold2.Series[7].Points[1].SetValueY(ThresholdValueHigh);
-                }
-                //Low
-                if (crtThreshold2.Series[8].Points.Count != 0)
-                {
-                    crtThreshold2.Series[8].Points[0].SetValueY(ThresholdValueLow);
-                    crtThreshold2.Series[8].Points[1].SetValueY(ThresholdValueLow);
-                }
-                //HighHysteresis
-                if (crtThreshold2.Series[9].Points.Count != 0)
-                {
-                    crtThreshold2.Series[9].Points[0].SetValueY(ThresholdValueHysteresisHigh);
-                    crtThreshold2.Series[9].Points[1].SetValueY(ThresholdValueHysteresisHigh);
-                }
-                //LowHysteresis
-                if (crtThreshold2.Series[10].Points.Count != 0)
-                {
-                    crtThreshold2.Series[10].Points[0].SetValueY(ThresholdValueHysteresisLow);
-                    crtThreshold2.Series[10].Points[1].SetValueY(ThresholdValueHysteresisLow);
-                }
+                MoveThresholdLines(crtThreshold2);
                 //1 Day
                 //crtThreshold3
                 crtThreshold3.ChartAreas[1].AxisY.IsStartedFromZero = false;
                 // The same range and line update is applied to the third chart.
                 crtThreshold3.ChartAreas[1].AxisY.Minimum = (double)nudLowValueY.Value;
                 crtThreshold3.ChartAreas[1].AxisY.Maximum = (double)nudHighValueY.Value;
-                //High
-                if (crtThreshold3.Series[7].Points.Count != 0)
-                {
-                    crtThreshold3.Series[7].Points[0].SetValueY(ThresholdValueHigh);
-                    crtThreshold3.Series[7].Points[1].SetValueY(ThresholdValueHigh);
-                }
-                //Low
-                if (crtThreshold3.Series[8].Points.Count != 0)
-                {
-                    crtThreshold3.Series[8].Points[0].SetValueY(ThresholdValueLow);
-                    crtThreshold3.Series[8].Points[1].SetValueY(ThresholdValueLow);
-                }
-                //HighHysteresis
-                if (crtThreshold3.Series[9].Points.Count != 0)
-                {
-                    crtThreshold3.Series[9].Points[0].SetValueY(ThresholdValueHysteresisHigh);
-                    crtThreshold3.Series[9].Points[1].SetValueY(ThresholdValueHysteresisHigh);
-                }
-                //LowHysteresis
-                if (crtThreshold3.Series[10].Points.Count != 0)
-                {
-                    crtThreshold3.Series[10].Points[0].SetValueY(ThresholdValueHysteresisLow);
-                    crtThreshold3.Series[10].Points[1].SetValueY(ThresholdValueHysteresisLow);
-                }
+                MoveThresholdLines(crtThreshold3);
                 //1 Month
                 //crtThreshold4
                 crtThreshold4.ChartAreas[1].AxisY.IsStartedFromZero = false;
                 // The same range and line update is applied to the fourth chart.
                 crtThreshold4.ChartAreas[1].AxisY.Minimum = (double)nudLowValueY.Value;
                 crtThreshold4.ChartAreas[1].AxisY.Maximum = (double)nudHighValueY.Value;
-                //High
-                if (crtThreshold4.Series[7].Points.Count != 0)
-                {
-                    crtThreshold4.Series[7].Points[0].SetValueY(ThresholdValueHigh);
-                    crtThreshold4.Series[7].Points[1].SetValueY(ThresholdValueHigh);
-                }
-                //Low
-                if (crtThreshold4.Series[8].Points.Count != 0)
-                {
-                    crtThreshold4.Series[8].Points[0].SetValueY(ThresholdValueLow);
-                    crtThreshold4.Series[8].Points[1].SetValueY(ThresholdValueLow);
-                }
-                //HighHysteresis
-                if (crtThreshold4.Series[9].Points.Count != 0)
-                {
-                    crtThreshold4.Series[9].Points[0].SetValueY(ThresholdValueHysteresisHigh);
-                    crtThreshold4.Series[9].Points[1].SetValueY(ThresholdValueHysteresisHigh);
-                }
-                //LowHysteresis
-                if (crtThreshold4.Series[10].Points.Count != 0)
-                {
-                    crtThreshold4.Series[10].Points[0].SetValueY(ThresholdValueHysteresisLow);
-                    crtThreshold4.Series[10].Points[1].SetValueY(ThresholdValueHysteresisLow);
-                }
+                MoveThresholdLines(crtThreshold4);
                 #endregion
 
                 // Target 0 blanks the axis titles to a single space and hides all four charts.
@@ -489,5 +402,32 @@
             #endregion
         }
         #endregion
+
+        #region - MoveThresholdLines -
+        /// <summary>
+        /// Move the threshold and hysteresis lines of one chart to the current values
+        /// </summary>
+        /// <param name="chart">Chart whose lines are moved</param>
+        private void MoveThresholdLines(Chart chart)
+        {
+            MoveThresholdLine(chart.Series[THRESHOLD_HIGH_SERIES], ThresholdValueHigh);
+            MoveThresholdLine(chart.Series[THRESHOLD_LOW_SERIES], ThresholdValueLow);
+            MoveThresholdLine(chart.Series[HYSTERESIS_HIGH_SERIES], ThresholdValueHysteresisHigh);
+            MoveThresholdLine(chart.Series[HYSTERESIS_LOW_SERIES], ThresholdValueHysteresisLow);
+        }
+
+        /// <summary>
+        /// Give every point of a line the same Y value, so that the line stays horizontal
+        /// </summary>
+        /// <param name="line">Series of the line; an empty series stays empty</param>
+        /// <param name="value">Y value of the line</param>
+        private void MoveThresholdLine(Series line, double value)
+        {
+            foreach (DataPoint point in line.Points)
+            {
+                point.SetValueY(value);
+            }
+        }
+        #endregion
     }
 }
